The pairing code the owner counter generates is twenty letters and digits in one unbroken run. Someone at the owner has to read it aloud or copy it by eye to the person at the other counter, and a run that long is easy to lose your place in. The code should be shown in short dashed groups. Typing the grouped form back in, dashes included, must still pair, and the saved settings file must keep holding the plain code exactly as it does today, so that existing pairings keep working.

Today `NewToken` fills twenty random bytes and maps each one to a character of a thirty-one-character alphabet. That gives a twenty-character code such as "K7MXQ2RTHB9PWN3ACDEF". Some caller puts it into `Token` and saves it. `CounterConfig` has no way to present that code for a person. Whatever screen shows it probably prints `Token` as it stands, so the person reading it aloud has to count through twenty characters with no landmarks.

The receiving side is already tolerant. `NormaliseToken` keeps only letters and digits and upper-cases them, and its own example turns "abc 12x-9f" into "ABC12X9F". `TokenProblem` checks the normalised form, and its comment says "ab-cd-ef" counts as six characters. So a grouped display form costs nothing on the input side. A code shown as "K7MX-Q2RT-HB9P-WN3A-CDEF" and typed back with its dashes normalises to the original twenty characters and passes every check.

I will add a static `FormatToken` next to `NewToken`. It first runs its argument through `NormaliseToken` and then puts a '-' before every group of `TokenGroupLength` characters except the first. For "abcd efghjk" the normalised form is "ABCDEFGHJK", ten characters, and the result is "ABCD-EFGH-JK". For the twenty-character example the result is "K7MX-Q2RT-HB9P-WN3A-CDEF", twenty-four characters with four dashes. A code of four or fewer characters comes back with no dash, and null or empty input comes back as "". Normalising first keeps the result well formed even when the input already has spaces or dashes in it, and `NormaliseToken(FormatToken(x))` always equals `NormaliseToken(x)`.

The group size becomes a public constant beside `MinTokenLength` and `MaxTokenLength` rather than a literal 4 inside the loop. It sits with the other length rules for the code and can be named in tests. Four suits a twenty-character code because it splits into five equal groups. I considered having `NewToken` return the dashed form directly. That would change what ends up in `Token` and in the saved file, and `TokenProblem(NewToken())` would then judge text holding dashes. It is simpler to keep generation and storage plain and treat grouping purely as presentation.

For callers that hold an instance, I will also add a `DisplayToken` property that returns `FormatToken(Token)`. It is marked `[JsonIgnore]` in the same way as `IsClient` and `IsOwner`, so `Save` still writes only role, clientId, token, owner and port, and the stored format does not change. One edge case: if a hand-edited file holds a lower-case or spaced token, `DisplayToken` shows the normalised form, not the raw one. The owner side probably normalises what it compares, since the code that handles a typed token stores `NormaliseToken(token)`. Even so, that comparison still has to be checked before the display is relied on for legacy tokens.

Two comments need mending. The `NewToken` summary explains why the code is generated and which characters are left out, and it should now say that the code is shown in groups for reading aloud. The `NormaliseToken` summary should say that the dashes `FormatToken` adds do not belong to the code either, so anyone reading either method sees that the two round-trip.

Nothing existing changes behaviour. `NewToken`, `NormaliseToken`, `TokenProblem`, `Load`, `Save`, `PairAsClient` and `Unpair` keep their bodies. The existing test that `TokenProblem(NewToken())` is null still holds, as does the test that "abc 12x-9f" normalises to "ABC12X9F". The new members are purely additive, so every current call site compiles and gets the same results.

Tests should pin down several cases. `FormatToken` of a fresh `NewToken()` is twenty-four characters long and normalises back to the original. `TokenProblem` of that dashed form is null. `FormatToken("abcd efghjk")` is "ABCD-EFGH-JK". A four-character input gets no dash, and null gives "". A config with a token set should save and reload with the plain token, and the file text should contain no "displayToken" key.

@@ -34,6 +34,11 @@
     public const int MinTokenLength = 6;
     public const int MaxTokenLength = 32;
 
+    /// <summary>How many characters go between the dashes when a pairing code is shown to a person.
+    /// Four at a time is easy to read out and to copy by eye; NormaliseToken drops the dashes again,
+    /// so they never become part of the code.</summary>
+    public const int TokenGroupLength = 4;
+
     /// <summary>
     /// Compared case-insensitively; any value other than "client" is treated as owner.
     /// </summary>
@@ -56,6 +61,11 @@
     /// is enough to make this true.
     /// </summary>
     [JsonIgnore] public bool IsOwner => !IsClient;
+    /// <summary>
+    /// The token as it is shown on screen, in dashed groups. Computed and never stored; the file keeps
+    /// the plain code.
+    /// </summary>
+    [JsonIgnore] public string DisplayToken => FormatToken(Token);
 
     private static string PathIn(string configDir) => Path.Combine(configDir, FileName);
 
@@ -118,7 +128,7 @@
     /// <summary>
     /// A fresh token of letters and digits the person can read out. Generated rather than chosen,
     /// because a chosen one is almost always "admin" with a different ending. Letters and digits that
-    /// are easily confused are left out.
+    /// are easily confused are left out. FormatToken shows it in short groups for reading aloud.
     /// </summary>
     public static string NewToken()
     {
@@ -132,7 +142,25 @@
         return new string(sb);
     }
 
-    /// <summary>"abc 12x-9f" → "ABC12X9F". Case and the spaces a person types do not belong to the code.</summary>
+    /// <summary>
+    /// "abcd efghjk" → "ABCD-EFGH-JK". The pairing code in groups of TokenGroupLength, for showing on
+    /// screen or reading aloud. Typing the dashed form back in gives the same code, because
+    /// NormaliseToken drops the dashes.
+    /// </summary>
+    public static string FormatToken(string? code)
+    {
+        var t = NormaliseToken(code);
+        var sb = new StringBuilder(t.Length + t.Length / TokenGroupLength);
+        for (int i = 0; i < t.Length; i++)
+        {
+            if (i > 0 && i % TokenGroupLength == 0) sb.Append('-');
+            sb.Append(t[i]);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>"abc 12x-9f" → "ABC12X9F". Case and the spaces a person types do not belong to the code,
+    /// and neither do the dashes FormatToken puts between groups.</summary>
     public static string NormaliseToken(string? typed)
     {
         var sb = new StringBuilder((typed ?? "").Length);
